The link objects for an asset and for a reader file of an asset check each declare the self and assetCheck links for themselves. The asset check also spells out its own resource path twice when it builds its links. A rename or a new shared link has to be repeated by hand, and a missed copy would give clients inconsistent links. Each of these facts should be stated once. Existing code that creates and fills the link objects must keep compiling, and clients must get the same keys and URLs. Only the position of a key inside a links object may differ, and only where the serializer dictates it.

Two classes here describe nearly the same thing. AssetCheckReaderFileLinks and AssetCheckAssetLinks both declare Self under the key self and AssetCheck under the key assetCheck, with the same type and the same accessors. Each adds one more link under the key object. Nothing ties the two declarations together, so a changed key in one leaves the other behind, and the compiler has nothing to say about it.

The same weakness shows on a smaller scale in the Links getter of the asset check. The literal assetChecks/{Id} is written once for Self and again as the front of the Assets path. The second path is by meaning the first plus a suffix, but the code does not say so. Someone changing the resource segment has to notice both strings.

For the path I want one private property, SelfPath, that returns the asset check's own path, with the getter using it for Self and appending /assets for the other link. With Id 42 the present lines give assetChecks/42 and assetChecks/42/assets. The new ones give the same: SelfPath is assetChecks/42, and the suffix is added to it. With a null Id the interpolation yields an empty segment, so both forms give assetChecks/ and assetChecks//assets. That second result is ugly, but it is existing behaviour and not mine to change here.

SelfPath must not leak into the JSON. The models are opt-in data contracts, where only members marked with DataMember are written, and SelfPath carries no such attribute and is private as well. It computes its value on each read, so the links keep following Id if Id changes after construction. Storing the string in a field would break that.

For the link classes I prefer a common base, AssetCheckChildLinks, holding Self and AssetCheck. The alternative is to fold both into one class, but the third link stands in the way: it is called Assets on the reader file class and Object on the asset class. The asset and reader file models each create their own links class by name, so both class names and both property names have to survive. With a base class, an object initializer that sets Self or AssetCheck still compiles, because inherited properties can be assigned there like any others.

I also considered moving the object link up and leaving Assets as an alias for it. That would give the reader file class two names for one value, and a reader would have to work out which of them is serialized. One small property in each derived class is clearer. The remark that Assets goes out as object, not assets, is still true and stays.

The base needs its own DataContract attribute, since that attribute is not inherited and the data contract serializers reject a contract type whose base is not serializable. I make the base abstract because it only means something as part of an asset's or a reader file's links. Both derived classes stay concrete, so creating them works as before.

Key order needs some care. Today the reader file class declares self, object, assetCheck, while the asset class declares self, assetCheck, object. Moving two members into a base can shift them, so I give explicit orders: self is 1 and assetCheck is 3 in the base, the reader file's object is 2, and the asset's object is 4. A serializer that sorts all members by Order, as Json.NET does, then writes the same sequences as now. The built-in data contract serializers always put base members first, so under them object would come last in both. For JSON that is harmless, as objects are unordered by definition, but which serializer the API uses still has to be checked, along with whether anything reads these types as XML, where element order counts.

AssetCheckLinks stays out of the hierarchy. The getter fills it with Self and Assets, and it has no link back to an asset check because it belongs to the asset check itself. Sharing only Self with it would take a second base level to save a single property, which costs more to read than it saves. The file's opening comment gains a sentence about the shared base, so the structure is clear before anyone reaches the classes.

A test should serialize an asset check with Id 42 and one with no Id, and compare both link paths with the strings above. It should also assert that no key for SelfPath appears. For the two child classes it should fill all three links with distinct values and check that exactly self, assetCheck and object come out, each with its own value, and that Assets on the reader file class lands under object. If the API does turn out to use Json.NET, comparing the raw text pins the order too.

@@ -2,6 +2,8 @@
  * Defines the serialized shape of an asset check and the link objects attached to an asset check,
  * its assets and its reader files. Each class is a data contract whose JSON keys come from the
  * DataMember names, and the asset check builds its own links from Id every time they are read.
+ * The links of an asset and of a reader file share a base class that declares the keys common
+ * to both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
             {
                 return new AssetCheckLinks
                 {
-                    Self = new Link($"assetChecks/{Id}"),
-                    Assets = new Link($"assetChecks/{Id}/assets"),
+                    Self = new Link(SelfPath),
+                    Assets = new Link($"{SelfPath}/assets"),
                 };
             }
             set { }//DO NOTHING
@@ -55,34 +57,50 @@
 
         [DataMember(Name = "readerFiles")]
         public List<AssetCheckReaderFile> ReaderFiles { get; set; }
+
+        /// <summary>
+        /// Path of this asset check, and the prefix of every path below it. Not a data member, so
+        /// it is never serialized.
+        /// </summary>
+        private string SelfPath => $"assetChecks/{Id}";
     }
 
+    /// <summary>
+    /// Links common to everything that belongs to an asset check. The Order values leave room for
+    /// the "object" link, which each derived class declares under its own property name and at its
+    /// own position.
+    /// </summary>
     [DataContract]
-    public class AssetCheckReaderFileLinks
+    public abstract class AssetCheckChildLinks
     {
-        [DataMember(Name = "self")]
+        [DataMember(Name = "self", Order = 1)]
         public Link Self { get; set; }
 
         /// <summary>
-        /// Serialized under the key "object", not "assets".
+        /// Points back to the asset check that the item belongs to.
         /// </summary>
-        [DataMember(Name = "object")]
-        public Link Assets { get; set; }
-
-        [DataMember(Name = "assetCheck")]
+        [DataMember(Name = "assetCheck", Order = 3)]
         public Link AssetCheck { get; set; }
     }
 
     [DataContract]
-    public class AssetCheckAssetLinks
+    public class AssetCheckReaderFileLinks : AssetCheckChildLinks
     {
-        [DataMember(Name = "self")]
-        public Link Self { get; set; }
+        /// <summary>
+        /// Serialized under the key "object", not "assets". Ordered between "self" and
+        /// "assetCheck".
+        /// </summary>
+        [DataMember(Name = "object", Order = 2)]
+        public Link Assets { get; set; }
+    }
 
-        [DataMember(Name = "assetCheck")]
-        public Link AssetCheck { get; set; }
-
-        [DataMember(Name = "object")]
+    [DataContract]
+    public class AssetCheckAssetLinks : AssetCheckChildLinks
+    {
+        /// <summary>
+        /// Ordered after "self" and "assetCheck".
+        /// </summary>
+        [DataMember(Name = "object", Order = 4)]
         public Link Object { get; set; }
     }
 
